Rect can be shifted and scaled edge by edge, but it cannot answer questions about the area it covers. Callers have no way to ask whether a point or another rectangle lies inside, or whether two overlap. Combining edges by hand gives an inside-out result for disjoint rectangles, and drags gathered bounds to the origin when starting from a zero rectangle. We want hit testing, overlap, clipping, covering bounds, keeping one rectangle within another, and support for corners given in any order. Disjoint clipping should give the empty rectangle. Existing members must behave as they do today.

The type keeps four edges and derives its size, with Width as Right minus Left and Height as Bottom minus Top. What it lacks is any notion of the region between those edges. The only state test beside the size properties is IsEmpty, and that asks whether all four edges are exactly zero. Its own comment warns that a zero-size rectangle at (5, 5) is not empty, so it cannot tell a caller whether there is anything to draw or hit.

The nearest thing to a region operation is Combine, which takes one delegate for the Left and Top pairs and another for the Right and Bottom pairs. Its comment gives the covering case: Math.Min then Math.Max turns (0,0,10,10) and (5,5,20,20) into (0,0,20,20). The natural next step is to swap the delegates and call the result an intersection, and that works only while the rectangles really overlap.

Take (0,0,10,10) and (20,20,30,30) with Math.Max then Math.Min. The larger left is 20 and the smaller right is 10, so the result is (20,20,10,10). Its Width is minus 10 and its IsEmpty is false, since none of the edges is zero. A caller that clips this way gets a rectangle that looks like a value but describes nothing, and has to know to check for it. With the new Intersect the same pair leaves the rectangle all zero, so IsEmpty answers true.

The covering direction has its own trap. Gathering bounds usually starts from a default rectangle, and with Math.Min then Math.Max the pair (0,0,0,0) and (5,5,20,20) gives (0,0,20,20). The origin is pulled in although nothing was ever placed there. The new Union ignores a side that encloses nothing, so the same start gives (5,5,20,20), and a loop over any number of rectangles needs no special first step.

Both cases rest on one question, whether the edges enclose anything, so I give that its own property, HasArea. It is true when Right is greater than Left and Bottom is greater than Top, both strictly. I do not want to redefine IsEmpty for this. Its meaning is documented and exact, and code that relies on a zero-size rectangle at (5, 5) being not empty would change its answer silently. The comment on IsEmpty can point to the new property instead.

I also leave Combine alone. It is a general helper that applies whatever delegates it is handed, and it cannot know that a particular pair is meant as an intersection. Special handling for Math.Max and Math.Min inside it would be guesswork. Its comment should say what happens to disjoint input and to a zero rectangle, because someone reading the covering example is the person most likely to fall into either trap.

For points I choose half-open bounds: Left and Top belong to the rectangle, Right and Bottom do not. With (0,0,10,10) and (10,0,20,10) side by side, the point (10,5) then belongs to the second only. Closed bounds would let both claim it, and a hit test over tiles would depend on the order of the search. It also means a rectangle without area contains no point, which follows from the comparisons without an extra check.

Rectangle containment is different, because there the shared edge should count: a rectangle contains itself, and a child that fills its parent is still inside. So that overload compares edges inclusively. It requires the inner one to have area, otherwise an inside-out value such as (8,8,2,2) would pass the four comparisons against (0,0,10,10) while covering nothing. Saying that such a value is contained in nothing keeps it in line with the other queries.

The overlap test compares the larger left with the smaller right, and likewise for top and bottom, using a strict less-than. That makes touching rectangles not overlap, which agrees with the half-open point test. It also handles reversed edges with no separate guard, since if one input has Right at or below Left, the larger left can never be under the smaller right. A NaN edge makes the comparison false as well, so the answer there is simply no overlap.

Inside-out rectangles are easy to produce, which is why they deserve direct support. Width's setter puts Right at Left plus the value, so a negative width reverses the pair, and deflating (0,0,10,10) by (6,6,6,6) gives (6,6,4,4). I keep Deflate's arithmetic, since clamping it would alter results that callers may undo with Inflate, and I record the outcome in its comment. Normalize is the explicit repair: it swaps a reversed pair and leaves an ordered one untouched.

A drag selection hits the same issue from another side, because the second corner may lie up and to the left of the first. Create takes an origin and a size, adding x to the width and y to the height, so the caller would have to sort the corners first. FromCorners accepts them in any order and hands the sorting to Normalize. Corners (20,20) and (5,5) then give (5,5,20,20), as do the same corners the other way round.

Keeping a popup or a dragged item within its container is the remaining region question. MoveInside limits Left to at most the bounds' right minus the width, then to at least the bounds' left, and does the same vertically. For (90,40,120,60) in (0,0,100,100) the width is 30, so Left becomes 70 and the result is (70,40,100,60). When the rectangle is larger than the bounds, the second limit wins and it aligns to the left or top, which keeps its starting corner in view.

For the shape of the code I follow the pattern already there: the operations that change the rectangle get an instance method that passes this by reference to a static overload. The queries change nothing, so they need only the instance form. MoveInside goes through MoveTo, so the size handling stays in one place. Recomputing an edge from a position and a size can round in float, so I would not promise bit-exact edges after a move with awkward fractions.

Tests should pin the boundaries, as the middle is easy to get right. I would check (0,0) inside and (10,10) outside (0,0,10,10), touching rectangles reporting no overlap, and disjoint clipping giving IsEmpty. Union should be checked with a rectangle lacking area on each side and on both, where the receiver stays as it is. Normalize needs one case with only the horizontal pair reversed, and MoveInside one with an oversized rectangle. A check that Combine still returns (20,20,10,10) for the disjoint pair guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Keeps an axis-aligned rectangle as four edges, deriving Width and Height from their differences.
  * Equality compares edges exactly, and the arithmetic helpers work edge by edge. Each mutating
  * instance method passes this by reference to a static overload, so both forms change the
- * rectangle in place.
+ * rectangle in place. Intersect, Union and the queries related to them treat the rectangle as
+ * the region between its edges, and ignore one whose edges enclose nothing.
  */
 using System;
 using System.Globalization;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// True only when every edge is zero; a zero-size rectangle at (5, 5) is not empty.
+        /// True only when every edge is zero; a zero-size rectangle at (5, 5) is not empty. HasArea
+        /// tells whether the edges enclose anything.
         /// </summary>
         public bool IsEmpty => Left == 0 && Top == 0 && Right == 0 && Bottom == 0;
 
@@ -49,11 +51,28 @@
         public float Height { get => Bottom - Top; set => Bottom = Top + value; }
 
         /// <summary>
+        /// False for a zero-size rectangle wherever it lies, and for one whose edges are out of
+        /// order, such as (6,6,4,4).
+        /// </summary>
+        public bool HasArea => Right > Left && Bottom > Top;
+
+        /// <summary>
         /// Create(1, 2, 3, 4) gives edges Left 1, Top 2, Right 4, Bottom 6.
         /// </summary>
         public static Rect Create(float x, float y, float width, float height)
         {
             return new Rect(x, y, width + x, height + y);
+        }
+
+        /// <summary>
+        /// Takes two opposite corners in any order: FromCorners(20, 20, 5, 5) gives edges Left 5,
+        /// Top 5, Right 20, Bottom 20.
+        /// </summary>
+        public static Rect FromCorners(float x1, float y1, float x2, float y2)
+        {
+            var rect = new Rect(x1, y1, x2, y2);
+            Normalize(ref rect);
+            return rect;
         }
 
         public bool Equals(Rect other)
@@ -90,6 +109,39 @@
         public static bool operator !=(Rect a, Rect b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Left and Top belong to the rectangle, Right and Bottom do not, so a point on an edge
+        /// shared by two neighbours lies in only one of them. (0,0,10,10) contains (0,0) but not
+        /// (10,10).
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+
+        /// <summary>
+        /// True when value lies wholly within these edges, shared edges included. A rectangle
+        /// without area is contained in nothing.
+        /// </summary>
+        public bool Contains(Rect value)
+        {
+            return value.HasArea
+                && value.Left >= Left && value.Right <= Right
+                && value.Top >= Top && value.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// True when both share some area; rectangles that only touch along an edge or at a corner
+        /// do not intersect.
+        /// </summary>
+        public bool IntersectsWith(Rect value)
+        {
+            // If either side has no area, the larger near edge is never below the smaller far
+            // edge on at least one axis, so no separate check is needed.
+            return Math.Max(Left, value.Left) < Math.Min(Right, value.Right)
+                && Math.Max(Top, value.Top) < Math.Min(Bottom, value.Bottom);
         }
 
         public override string ToString()
@@ -108,7 +160,9 @@
         /// <summary>
         /// The first delegate combines the Left and Top pairs, and the second combines the Right
         /// and Bottom pairs, with the first used for both when the second is null. With Math.Min
-        /// then Math.Max, (0,0,10,10) and (5,5,20,20) give (0,0,20,20).
+        /// then Math.Max, (0,0,10,10) and (5,5,20,20) give (0,0,20,20). The edges are combined
+        /// blindly: Math.Max then Math.Min turns disjoint rectangles inside out, and a zero
+        /// rectangle pulls the result to the origin. Intersect and Union handle those cases.
         /// </summary>
         public static Rect Combine(ref Rect first, ref Rect second, Func<float, float, float> topLeftOperation, Func<float, float, float> bottomRightOperation = null)
         {
@@ -151,6 +205,21 @@
             Inflate(ref this, ref value);
         }
 
+        public void Intersect(Rect value)
+        {
+            Intersect(ref this, ref value);
+        }
+
+        public void Union(Rect value)
+        {
+            Union(ref this, ref value);
+        }
+
+        public void Normalize()
+        {
+            Normalize(ref this);
+        }
+
         public void Offset(float x, float y)
         {
             Offset(ref this, x, y);
@@ -160,6 +229,12 @@
         {
             MoveTo(ref this, x, y);
         }
+
+        public void MoveInside(Rect bounds)
+        {
+            MoveInside(ref this, ref bounds);
+        }
+
         public void Scale(float x, float y)
         {
             Scale(ref this, x, y);
@@ -205,7 +280,8 @@
 
         /// <summary>
         /// (0,0,10,10) deflated by (1,2,3,4) becomes (1,2,7,6); Inflate moves the edges outward by
-        /// the same amounts.
+        /// the same amounts. Deflating by more than the size puts the edges out of order:
+        /// (0,0,10,10) by (6,6,6,6) becomes (6,6,4,4), for which HasArea is false.
         /// </summary>
         public static void Deflate(ref Rect a, ref Rect b)
         {
@@ -221,6 +297,63 @@
             a.Right += b.Right;
             a.Top -= b.Top;
             a.Bottom += b.Bottom;
+        }
+
+        /// <summary>
+        /// Clips a to the area it shares with b: (0,0,10,10) and (5,5,20,20) give (5,5,10,10).
+        /// When they share none, every edge of a becomes zero, so IsEmpty is true.
+        /// </summary>
+        public static void Intersect(ref Rect a, ref Rect b)
+        {
+            if (!a.IntersectsWith(b))
+            {
+                a = new Rect();
+                return;
+            }
+            a.Left = Math.Max(a.Left, b.Left);
+            a.Right = Math.Min(a.Right, b.Right);
+            a.Top = Math.Max(a.Top, b.Top);
+            a.Bottom = Math.Min(a.Bottom, b.Bottom);
+        }
+
+        /// <summary>
+        /// Grows a to the smallest rectangle covering both. A rectangle without area adds nothing,
+        /// so bounds can be gathered starting from new Rect(): with (5,5,20,20) that gives
+        /// (5,5,20,20). When neither has area, a is left as it is.
+        /// </summary>
+        public static void Union(ref Rect a, ref Rect b)
+        {
+            if (!b.HasArea)
+                return;
+            if (!a.HasArea)
+            {
+                a = b;
+                return;
+            }
+            a.Left = Math.Min(a.Left, b.Left);
+            a.Right = Math.Max(a.Right, b.Right);
+            a.Top = Math.Min(a.Top, b.Top);
+            a.Bottom = Math.Max(a.Bottom, b.Bottom);
+        }
+
+        /// <summary>
+        /// Swaps edges that are out of order, so Width and Height are not negative: (6,1,4,3)
+        /// becomes (4,1,6,3).
+        /// </summary>
+        public static void Normalize(ref Rect a)
+        {
+            if (a.Right < a.Left)
+            {
+                var left = a.Right;
+                a.Right = a.Left;
+                a.Left = left;
+            }
+            if (a.Bottom < a.Top)
+            {
+                var top = a.Bottom;
+                a.Bottom = a.Top;
+                a.Top = top;
+            }
         }
 
         public static void Offset(ref Rect a, float x, float y)
@@ -244,6 +377,19 @@
         }
 
         /// <summary>
+        /// Moves a the least distance that brings it within bounds, keeping its size:
+        /// (90,40,120,60) in (0,0,100,100) becomes (70,40,100,60). Both need their edges in order.
+        /// </summary>
+        public static void MoveInside(ref Rect a, ref Rect bounds)
+        {
+            // The near edge is applied last, so a rectangle larger than bounds lines up with
+            // Left or Top and overhangs on the far side.
+            var x = Math.Max(bounds.Left, Math.Min(a.Left, bounds.Right - a.Width));
+            var y = Math.Max(bounds.Top, Math.Min(a.Top, bounds.Bottom - a.Height));
+            MoveTo(ref a, x, y);
+        }
+
+        /// <summary>
         /// Position scales along with size: (1,1,3,3) by 2 gives (2,2,6,6).
         /// </summary>
         public static void Scale(ref Rect target, float x, float y)
